When a player selects a skin that is still locked, the main menu's play button simply disappears. Nothing on screen explains why, so it looks as if the menu broke. The menu should show a short message saying that the selected character is not unlocked yet, and hide it again once an unlocked skin is chosen. The message should also agree with the play button whenever the menu opens. Existing menu setups that have no place for such a message must keep working unchanged.

Today `OnNewSkinSelected` does exactly one thing: it calls `PlayButton.gameObject.SetActive(skinInfo.IsUnlocked)`. Selecting a locked skin makes the play button vanish. Selecting an unlocked one brings it back. The comment on the handler says this is deliberate, since play is only possible with an unlocked skin. The rule is fine; the presentation is the problem. The menu gives no feedback at all. A player who cycles to a locked character sees the main action of the screen disappear with no text explaining it. The only hint is whatever the skin holders show on their own.

What is missing is a label tied to the same decision that hides the play button. It should be visible exactly when the play button is hidden because of a locked skin. The window already keeps its texts as public `Text` fields (`HighestScoreLabel`, `LastScoreLabel`) and its strings as private constants with Chinese text (`HIGHEST_SCORE_PREFIX`, `LAST_SCORE_PREFIX`). So the natural shape is another public `Text` field for the hint and another constant for its message, in the same language as the rest of the menu.

I want one small private helper that sets the label's text and its active state. Both the skin handler and the activation path will call it, so the rule lives in one place. The handler then becomes two lines: show the play button if `skinInfo.IsUnlocked`, and show the hint if it is not. With an unlocked skin, `IsUnlocked` is true, so the button is active and the hint is hidden, as the button alone behaves today. With a locked skin, `IsUnlocked` is false, so the button is hidden and the hint appears with the "not unlocked yet" message, where today nothing appears.

The awkward part is activation. The handler is subscribed in `PostActivateAdditional` and removed in `PreDeactivateAdditional`. The play button's active state therefore survives a close and reopen of the window in whatever state the last selection left it. If a player selects a locked skin and then opens how-to-play or leaves the window, the button is still hidden when the menu comes back. A hint that is only driven by the event would be out of step on reopen: it might be hidden while the button is also hidden.

`PreActivateAdditional` is the place where the window already syncs its pieces before it shows: it fills the score labels, calls `Init` on the two sound controllers and calls `CharacterSelection.InitSkins()`. I will sync the hint there too. I considered asking the skin system for the currently selected skin and checking it directly. Nothing in this class reads that today, though, and I do not want to reach into an API I am not already using. The play button's own `activeSelf` is the state the player actually sees, and the same rule produced it. Deriving the hint from `!PlayButton.gameObject.activeSelf` keeps the two in agreement by construction.

I place that sync after `InitSkins()`. The handler is not subscribed at that point anyway, but putting the sync last means it reflects the button state right before the base class continues. If `InitSkins` ever does something that changes the button, the hint still follows it.

Null tolerance matters for this one field. The window is probably built in more than one way: a builder adds the component by type, and prefabs assign fields in the inspector. Existing setups have no hint label, and a hard dereference would throw in both the activation path and the skin handler for every one of them. So the helper returns early when `LockedSkinLabel` is unassigned. That makes the hint strictly optional, and a menu without it behaves exactly as today: the play button toggles and nothing else happens. This is not a general null guard sprinkled over the class. `PlayButton`, `SFXController` and the rest stay required as they are now. Only the new, optional field is checked.

The helper writes the message text every time it shows or hides the label, not only once. The label may come from a prefab with placeholder text in it. Writing the constant guarantees the player sees the intended wording the first time it appears. It is cheap, and it keeps the text owned by this class next to the other menu strings.

Deactivation needs no new work. `PreDeactivateAdditional` removes the button listeners and the skin subscription. The hint keeps its state along with the play button, and the activation sync realigns it on the next open. Hiding it on deactivate would actually cause a mismatch in any window transition where the menu stays visible while fading out.

The other comments need to follow. The file header describes the window's duties and says the play button is hidden unless the skin is unlocked. It should also mention the hint and that it is synced before activation. The comment in `PostActivateAdditional` says skin changes toggle "the play button only"; it should say they toggle the play button and the hint. The handler's own comment says selecting a locked skin hides the button entirely. That is still true, but it should say the hint explains why.

A test should pin down a few cases. Firing the skin event with a locked holder hides the play button and shows the hint with the constant message. Firing it with an unlocked holder reverses both. Activating the window while the play button is already inactive leaves the hint visible. Running the same flows with `LockedSkinLabel` left unassigned should throw nothing and toggle the play button exactly as today. Nothing that other classes use changes. `CharacterSelection` is still the same public field that the character selection buttons reach through `GetWindow<MainMenuUI>()`, and the button listener methods keep their names and behaviour.

@@ -3,7 +3,9 @@
  * high and last score labels, syncs the sound and music toggles, and refreshes each skin's unlock
  * state. After activation it wires its buttons and listens for skin changes, and it undoes both
  * before deactivation. Whenever a new skin is selected, the play button is hidden unless that skin
- * is unlocked.
+ * is unlocked, and an optional hint label tells the player the selected character is still locked.
+ * The hint is also synced with the play button before activation, since the button keeps the state
+ * the last selection gave it while the window is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,16 @@
     public UIMusicController MusicController;
 
     public UICharacterSelection CharacterSelection;
+
+    // Optional. Shown while the selected skin is locked and the play button is hidden, so the
+    // player knows why play is not available. Menus without it behave as before.
+    public Text LockedSkinLabel;
     #endregion
 
     #region CONSTANTS
     private const string HIGHEST_SCORE_PREFIX = "最高分: ";
     private const string LAST_SCORE_PREFIX = "最终得分: ";
+    private const string LOCKED_SKIN_MESSAGE = "该角色尚未解锁";
     #endregion
 
     void Awake ()
@@ -62,6 +69,10 @@
         // Has every skin holder re-check whether it is unlocked before the menu shows.
         CharacterSelection.InitSkins();
 
+        // The play button keeps whatever visibility the last skin selection gave it, even while
+        // the window was closed, so the hint starts out matching what the player sees.
+        SetLockedSkinHintVisible(!PlayButton.gameObject.activeSelf);
+
         return base.PreActivateAdditional();
     }
 
@@ -70,7 +81,7 @@
         AddButtonListeners();
 
         // The handler is subscribed after activation and removed before deactivation, so skin
-        // changes toggle the play button only while this window is open.
+        // changes toggle the play button and the locked skin hint only while this window is open.
         CharacterSkinManager.OnNewSkinSelected += OnNewSkinSelected;
 
         return base.PostActivateAdditional();
@@ -92,8 +103,21 @@
     private void OnNewSkinSelected(CharacterSkinInfoHolder skinInfo)
     {
         // Play is possible only with an unlocked skin; selecting a locked one hides the button
-        // entirely.
+        // entirely and shows the hint explaining why.
         PlayButton.gameObject.SetActive(skinInfo.IsUnlocked);
+        SetLockedSkinHintVisible(!skinInfo.IsUnlocked);
+    }
+
+    private void SetLockedSkinHintVisible(bool visible)
+    {
+        // The hint label is optional; without it only the play button reacts to locked skins.
+        if (LockedSkinLabel == null)
+        {
+            return;
+        }
+
+        LockedSkinLabel.text = LOCKED_SKIN_MESSAGE;
+        LockedSkinLabel.gameObject.SetActive(visible);
     }
 
 
